When a cell in one of the pact CSV tables is empty or has a bad value, the error says too little to find it. An empty required cell is reported by column name alone, without the table, and a bad bool, enum or number gives table and column but no row. Whoever edits the sheets has to search the whole column. Every such error, including the one for an ExecuteArg that must be empty, should name the table, the column and the line in the file. What is accepted or rejected, and the parsed values, must stay the same.

The tables are edited by hand, so the most common failure is one wrong cell, and the message is all the author has to go on. Today that message is thin in two ways. ReadRequired throws "Required cell is empty:" followed by the header only, so the author learns a column name but not the table it belongs to. ParseBool, ParseEnum and ParsePositiveInt take a label such as "PactProperty.reusable", which gives table and column but says nothing about the row.

The cause lies in how the helpers are fed. The three parse helpers receive a string that has already been pulled out of its row, plus a fixed label, so by the time they fail they have no way to tell where the string came from. ReadRequired does receive the table and the row, but a row is a bare string array, and PactMasterCsvTable keeps no record of which line produced it. The line index exists only as the loop variable in Parse and is lost once the cells go into the list.

So the table has to remember the line, and the helpers have to be able to ask for it. I keep a dictionary from each row array to its line number next to _rows, filled in the same loop that builds the rows. A small method on the table, Locate, turns a row and a header into text such as "PactProperty.reusable (line 4)". Every message about a single cell then goes through that one method, so they all have the same shape.

Keying the dictionary by the row array is sound because C# arrays compare by reference. Two rows with identical text are still two separate arrays from two ToArray calls, so each keeps its own number, and Add cannot collide. The other obvious choice is a row class holding cells and a line number. That would change the type of Rows and the signatures of Get and IsSkipped, which is a lot of movement for one integer. I prefer to leave the row as string[].

I also consider wrapping the row handling in a try/catch that adds the line to whatever is thrown. The parse methods use yield return, and C# does not allow a yield return inside a try block that has a catch clause. Each definition would have to be built first and yielded afterwards, and the exceptions would end up nested. Giving the helpers the table and the row is plainer and keeps each throw where it is.

With the table, row and header in hand, ParseBool, ParseEnum and ParsePositiveInt can call ReadRequired themselves. The call sites get shorter, since the header is no longer written twice, once for the lookup and once inside the label. The prefix now comes from _tableName instead of a literal. That relies on the tables being parsed under the names PactProperty and PoolSetting, which still has to be checked against the places that parse them, because otherwise the start of the message would shift.

Take a PactProperty table where line 4 has "yes" in reusable. The present lines throw "PactProperty.reusable bool parse failed: yes". The new ones throw "PactProperty.reusable (line 4) bool parse failed: yes". For a PoolSetting table whose third line has a blank ID, the present message is "Required cell is empty: ID", which could belong to any table with a column of that name. The new message is "Required cell is empty: PoolSetting.ID (line 3)".

The number must be the line in the file and not the position in Rows. Parse drops blank lines, so the two drift apart. If line 2 is a row, line 3 is blank and line 4 is a row, the second row sits at index 1 in the list, and only i + 1 taken from the loop gives the 4 that a text editor shows. The loop starts at 1, with index 0 presumably being the header line, so the first possible data row is correctly line 2. Rows marked to be skipped count as well, because they are still in the table.

ExecuteArg needs a little care because it is optional. ParseExecuteArg returns 0 for types that do not use the argument and 1 when the cell is blank, and both must hold. I therefore test the blank case with table.Get and only then hand over to ParsePositiveInt, whose ReadRequired call cannot fail at that point because the cell is known to have content. A "0" there is rejected as before, now with its line. The check that the argument is empty for types that ignore it keeps its condition and wording, and only gains the line after the column name.

No cell changes between accepted and rejected: the TryParse calls, the parsed > 0 test and the whitespace checks are the same, the exception type stays InvalidOperationException, and the cells are read in the same order, so the first bad cell is still the one reported. The location text is built only when something is about to be thrown, so valid tables pay for one dictionary entry per row and nothing more.

Other code reaches this through PactMasterCsvLoader.LoadAsync and then works with the repository and its definitions, so none of it depends on the signatures I alter. The helpers are private to the loader, the table's constructor is private too, and Rows, Get and IsSkipped keep their shape. Anything matching on the exact old message text would notice the difference, but that difference is what is wanted here.

Tests should pin the exact message for an empty required cell, a bad bool, a bad enum, a non-positive ChoiceCount and an ExecuteArg given to a type that ignores it. At least one of them should place a blank line above the faulty row, since that is where a mistaken row index would show. One more should have two identical rows both parse, to guard the keying by reference, and another should confirm that a blank ExecuteArg still yields 1 for a type that uses it.

@@ -102,10 +102,10 @@
                     pactID: ReadRequired(table, row, "PactID"),
                     nameKey: ReadRequired(table, row, "nameKey"),
                     flavourKey: ReadRequired(table, row, "flavourKey"),
-                    reusable: ParseBool(ReadRequired(table, row, "reusable"), "PactProperty.reusable"),
-                    patron: ParseEnum<Patron>(ReadRequired(table, row, "patron"), "PactProperty.patron"),
+                    reusable: ParseBool(table, row, "reusable"),
+                    patron: ParseEnum<Patron>(table, row, "patron"),
                     spriteAddress: ReadRequired(table, row, "spriteAddress"),
-                    rarity: ParseEnum<Rarity>(ReadRequired(table, row, "rarity"), "PactProperty.rarity"));
+                    rarity: ParseEnum<Rarity>(table, row, "rarity"));
             }
         }
 
@@ -121,23 +121,23 @@
                     continue;
                 }
 
-                var executeType = ParseEnum<PactPoolExecuteType>(ReadRequired(table, row, "ExecuteType"), "PoolSetting.ExecuteType");
+                var executeType = ParseEnum<PactPoolExecuteType>(table, row, "ExecuteType");
                 var executeArgText = table.Get(row, "ExecuteArg");
                 // An argument given for an ExecuteType that does not use it is treated as an
                 // authoring error rather than silently ignored.
                 if (!UsesExecuteArg(executeType) && !string.IsNullOrWhiteSpace(executeArgText))
                 {
-                    throw new InvalidOperationException($"PoolSetting.ExecuteArg must be empty when ExecuteType is {executeType}.");
+                    throw new InvalidOperationException($"{table.Locate(row, "ExecuteArg")} must be empty when ExecuteType is {executeType}.");
                 }
 
                 yield return new PactPoolSettingDefinition(
                     poolID: ReadRequired(table, row, "ID"),
                     displayName: table.Get(row, "Pool名（確認用）"),
-                    enableRoll: ParseBool(ReadRequired(table, row, "EnableRoll"), "PoolSetting.EnableRoll"),
-                    choiceCount: ParsePositiveInt(ReadRequired(table, row, "ChoiceCount"), "PoolSetting.ChoiceCount"),
-                    isRefillAfterPick: ParseBool(ReadRequired(table, row, "IsRefillAfterPick"), "PoolSetting.IsRefillAfterPick"),
+                    enableRoll: ParseBool(table, row, "EnableRoll"),
+                    choiceCount: ParsePositiveInt(table, row, "ChoiceCount"),
+                    isRefillAfterPick: ParseBool(table, row, "IsRefillAfterPick"),
                     executeType: executeType,
-                    executeArg: ParseExecuteArg(executeType, executeArgText));
+                    executeArg: ParseExecuteArg(table, row, executeType));
             }
         }
 
@@ -264,14 +264,15 @@
             // columns, since Get returns an empty string for those.
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new InvalidOperationException($"Required cell is empty: {header}");
+                throw new InvalidOperationException($"Required cell is empty: {table.Locate(row, header)}");
             }
 
             return value;
         }
 
-        static bool ParseBool(string value, string label)
-        {
+        static bool ParseBool(PactMasterCsvTable table, string[] row, string header)
+        {
+            var value = ReadRequired(table, row, header);
             // bool.TryParse accepts "true" or "false" in any letter case; values such as "1" or
             // "yes" fail.
             if (bool.TryParse(value, out var parsed))
@@ -279,11 +280,12 @@
                 return parsed;
             }
 
-            throw new InvalidOperationException($"{label} bool parse failed: {value}");
-        }
-
-        static T ParseEnum<T>(string value, string label) where T : struct
-        {
+            throw new InvalidOperationException($"{table.Locate(row, header)} bool parse failed: {value}");
+        }
+
+        static T ParseEnum<T>(PactMasterCsvTable table, string[] row, string header) where T : struct
+        {
+            var value = ReadRequired(table, row, header);
             // Enum.TryParse is case-sensitive here, and numeric text also parses even when it is
             // not a defined member.
             if (Enum.TryParse<T>(value, out var parsed))
@@ -291,21 +293,22 @@
                 return parsed;
             }
 
-            throw new InvalidOperationException($"{label} enum parse failed: {value}");
-        }
-
-        static int ParsePositiveInt(string value, string label)
-        {
+            throw new InvalidOperationException($"{table.Locate(row, header)} enum parse failed: {value}");
+        }
+
+        static int ParsePositiveInt(PactMasterCsvTable table, string[] row, string header)
+        {
+            var value = ReadRequired(table, row, header);
             // Zero and negative numbers are rejected along with non-numeric text.
             if (int.TryParse(value, out var parsed) && parsed > 0)
             {
                 return parsed;
             }
 
-            throw new InvalidOperationException($"{label} positive int parse failed: {value}");
-        }
-
-        static int ParseExecuteArg(PactPoolExecuteType executeType, string value)
+            throw new InvalidOperationException($"{table.Locate(row, header)} positive int parse failed: {value}");
+        }
+
+        static int ParseExecuteArg(PactMasterCsvTable table, string[] row, PactPoolExecuteType executeType)
         {
             if (!UsesExecuteArg(executeType))
             {
@@ -314,12 +317,12 @@
 
             // A blank argument for a type that uses one defaults to 1; a given argument must be a
             // positive integer.
-            if (string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(table.Get(row, "ExecuteArg")))
             {
                 return 1;
             }
 
-            return ParsePositiveInt(value, "PoolSetting.ExecuteArg");
+            return ParsePositiveInt(table, row, "ExecuteArg");
         }
 
         static bool UsesExecuteArg(PactPoolExecuteType executeType)
@@ -346,12 +349,19 @@
         readonly string _tableName;
         readonly Dictionary<string, int> _headerIndexes;
         readonly List<string[]> _rows;
-
-        PactMasterCsvTable(string tableName, Dictionary<string, int> headerIndexes, List<string[]> rows)
+        // Arrays compare by reference, so rows with identical cells still keep separate entries.
+        readonly Dictionary<string[], int> _lineNumbersByRow;
+
+        PactMasterCsvTable(
+            string tableName,
+            Dictionary<string, int> headerIndexes,
+            List<string[]> rows,
+            Dictionary<string[], int> lineNumbersByRow)
         {
             _tableName = tableName;
             _headerIndexes = headerIndexes;
             _rows = rows;
+            _lineNumbersByRow = lineNumbersByRow;
         }
 
         public IReadOnlyList<string[]> Rows => _rows;
@@ -379,6 +389,7 @@
             }
 
             var rows = new List<string[]>();
+            var lineNumbersByRow = new Dictionary<string[], int>();
             for (var i = 1; i < lines.Length; i++)
             {
                 var line = lines[i].TrimEnd('\r');
@@ -386,11 +397,15 @@
                 // counter.
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    rows.Add(SplitCsvLine(line).ToArray());
-                }
-            }
-
-            return new PactMasterCsvTable(tableName, headerIndexes, rows);
+                    var row = SplitCsvLine(line).ToArray();
+                    rows.Add(row);
+                    // Counted from 1 over every line, blank ones included, to match what a text
+                    // editor shows.
+                    lineNumbersByRow.Add(row, i + 1);
+                }
+            }
+
+            return new PactMasterCsvTable(tableName, headerIndexes, rows, lineNumbersByRow);
         }
 
         public void RequireHeaders(params string[] headers)
@@ -419,6 +434,15 @@
             }
 
             return row[index].Trim();
+        }
+
+        /// <summary>
+        /// Names one cell for error messages, e.g. "PoolSetting.ChoiceCount (line 3)". The row must
+        /// come from this table's Rows.
+        /// </summary>
+        public string Locate(string[] row, string header)
+        {
+            return $"{_tableName}.{header} (line {_lineNumbersByRow[row]})";
         }
 
         public bool IsSkipped(string[] row)
